Preparing data for a bound character raises a data-changed notification from inside the preparation itself, although that pass already reports a change to its caller. This is wasted work on a path that refreshes during battle. Each preparation should report its change once, with the controller lookup still rerun.

PrepareData calls UpdateCharacterController and then sets changed to true. UpdateCharacterController does two jobs: it resolves the controller for _character, and it finishes with OnDataChanged. With a character bound and a fight running, one preparation therefore announces the change twice, once by the nested OnDataChanged and once through the ref parameter. Whatever listens to OnDataChanged probably does binding work each time, and preparation probably runs on every refresh, so the extra call lands where it costs most.

I want the lookup separated from the notification. The lookup gets its own method, which returns false when Fight.instance is null and true otherwise. UpdateCharacterController raises OnDataChanged only on true, so its other callers, such as OnFightCreated, get what they get today. PrepareData uses the lookup alone. Dropping the lookup from PrepareData would save more, but the controllers may be assigned after the character is bound, so a stale or missing match could then persist. Raising only when the controller differs is also wrong for UpdateCharacterController, because it raises today even when the match is the same.

Take a character that matches player two while a fight exists. At present PrepareData assigns _controller, raises OnDataChanged once and leaves changed true; afterwards it assigns the same _controller, raises nothing itself and still leaves changed true. With Fight.instance null, both forms skip the lookup, raise nothing and set changed to true. A null character still returns early and leaves changed as it was passed in.

The point to check is that the binding base class acts on changed without needing the nested event; the parameter's role suggests it does. A test should count OnDataChanged calls made by PrepareData itself and expect none, while changed is true and the controller is resolved. A second should confirm that OnFightCreated still raises one notification during a fight, including when neither player matches.

@@ -113,8 +113,17 @@
 
     void UpdateCharacterController()
     {
+        if (FindCharacterController())
+            OnDataChanged();
+    }
+
+    /// <summary>
+    /// Looks the controller up without raising a change. Returns false when there is no fight.
+    /// </summary>
+    bool FindCharacterController()
+    {
         if (Fight.instance == null)
-            return;
+            return false;
 
         // Player one is checked first, so a character that matches both slots resolves to player
         // one.
@@ -129,7 +138,7 @@
             _controller = BattleController.instance.player2Controller;
         }
 
-        OnDataChanged();
+        return true;
     }
 
     protected override void PrepareData(ref bool changed)
@@ -137,7 +146,9 @@
         if (character == null)
             return;
 
-        UpdateCharacterController();
+        // Only the lookup is needed here: the change is reported through the parameter, so raising
+        // OnDataChanged as well would announce it twice.
+        FindCharacterController();
         // Reports a change on every pass that has a character, even when the same controller was
         // found again.
         changed = true;
